The signer accepts either one file or a whole folder of XML files. To sign or verify only some files in a folder, such as C:\cfg\app*.xml, a user must run the tool once per file, because a wildcard path is rejected as not existing. Accept a wildcard in the file name, say so clearly when nothing matches, and mention it in the usage text. Plain file and folder paths must behave as before.

The tool takes one path and resolves it to an array of files: a folder gives every *.xml file in it, and an existing file gives an array of one. Everything else ends at "Error: The input path doesn't exist." A wildcard path falls there too, since on Windows no file can be called app*.xml and File.Exists returns false. The usual Windows command prompt passes the asterisk through unexpanded, so the user has no middle ground between one file and the whole folder.

I resolve the wildcard where files is already being assigned, so whatever consumes that array needs no knowledge of it. A separate filter option would also work, but it would add a second argument that only means something next to a folder. A wildcard in the path itself is what people try first, and it only claims input that is an error today. I put the new branch after the File.Exists check, so a path that names a real file still wins, even on a platform where an asterisk is legal in a file name.

Only the last part of the path counts as a pattern. IsPattern compares the position of the last wildcard with that of the last separator, which keeps C:\cfg*\app.xml on the old message and does not throw on odd characters in a mistyped path. FindFiles then splits the path. An empty folder part means the current directory, while a null one, which a bare share root can give, fails Directory.Exists and yields no files instead of quietly searching somewhere else. A folder that is missing, or that itself contains a wildcard, also yields an empty array. The search stays in that single folder. I do not force an .xml extension, because an explicitly named file has no such restriction here either; a broad pattern such as app* can therefore pick up files that are not XML, and that is the user's choice.

Take C:\cfg holding app1.xml, app2.xml and other.xml. Today, verify C:\cfg\app*.xml prints that the input path doesn't exist and stops. With the new branch, files holds app1.xml and app2.xml, and other.xml is left alone. For verify C:\cfg\db*.xml, the output becomes "Error: No file matches C:\cfg\db*.xml" and the run returns there. I want that to be an error, because falling through with an empty array would probably end in a success message for work that never happened.

The usage line has to list the new form, and the header comment, which speaks only of one file or a folder, needs to mention it. Tests should pin down the two-match case, the no-match message, a pattern without a folder part resolving against the current directory, a wildcard in the folder part, and an ordinary missing path still giving its present message.

@@ -2,8 +2,9 @@
  * Signs XML files with an X.509 certificate, verifies signed XML files, or only shows which
  * certificate would be used. Run first calls ParseArgs, which fills the instance fields that every
  * later step reads. For sign and test it then gets a certificate, either from a PFX file or from
- * the current user's personal store. For sign and verify it passes one file, or every *.xml file
- * in a folder, through CertifiedXml. A parse failure prints usage, and any later exception prints
+ * the current user's personal store. For sign and verify it passes one file, every *.xml file in a
+ * folder, or every file that matches a wildcard pattern such as C:\x\app*.xml, through
+ * CertifiedXml. A parse failure prints usage, and any later exception prints
  * its message in place of the success line.
  */
 using System;
@@ -75,6 +76,15 @@
                 else if (File.Exists(_input))
                 {
                     files = new FileInfo[] { new FileInfo( _input) };
+                }
+                else if (IsPattern(_input))
+                {
+                    files = FindFiles(_input);
+                    if (files.Length == 0)
+                    {
+                        Console.WriteLine("Error: No file matches " + _input);
+                        return;
+                    }
                 }
                 else
                 {
@@ -140,7 +150,31 @@
 
         private static void PrintUsage()
         {
-            Console.WriteLine("Usage: XmlSignTool.exe {sign | verify}  { <filename> | <foldername> } [ /f <pfxFile> ] [ /p <password>]");
+            Console.WriteLine("Usage: XmlSignTool.exe {sign | verify}  { <filename> | <foldername> | <pattern, e.g. C:\\x\\app*.xml> } [ /f <pfxFile> ] [ /p <password>]");
+        }
+
+        /// <summary>
+        /// Only a wildcard in the last part of the path makes it a pattern.
+        /// </summary>
+        private static bool IsPattern(string path)
+        {
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, Path.VolumeSeparatorChar };
+            return path.LastIndexOfAny(new char[] { '*', '?' }) > path.LastIndexOfAny(separators);
+        }
+
+        /// <summary>
+        /// Returns the files that match the pattern in its own folder, without subfolders. A
+        /// folder that doesn't exist gives an empty array.
+        /// </summary>
+        private static FileInfo[] FindFiles(string pattern)
+        {
+            string folderName = Path.GetDirectoryName(pattern);
+            // A pattern without a folder part refers to the current directory.
+            if (folderName != null && folderName.Length == 0)
+                folderName = Directory.GetCurrentDirectory();
+            if (!Directory.Exists(folderName))
+                return new FileInfo[0];
+            return new DirectoryInfo(folderName).GetFiles(Path.GetFileName(pattern));
         }
 
         /// <summary>
